The upgrade panel loses track of what the player has picked. Tapping one character and then another leaves nothing selected, so the second tap has to be repeated. Closing the panel, or starting an upgrade, keeps the old character and the old filter tab for the next visit.

A tap on a different character should switch to it, and a tap on the same one should still drop it. A tap with no character name should select nothing and show no preview. However the panel closes, it should next open on the All tab with nothing selected. The four tabs should also share one highlighting path instead of eight separately wired objects. Existing public methods keep their names.

The trouble starts in TouchChar, which decides everything from the flag _bTouchChar. The flag records that something is in the preview but not what. When it is true, the method clears the stored name, blanks the sprite, hides the preview and resets the flag, whoever was tapped. The comment there admits it: tapping A then B leaves nothing selected. For a picker that is the wrong result, because the player's latest choice is thrown away.

The order of calls explains why the flag cannot be rescued by a small tweak. The tap handler calls setTouchChar with the new name first and TouchChar second. By the time TouchChar runs, _TouchCharName already holds B and the fact that A was in the preview survives only in the sprite's own name. To tell a repeat tap from a switch, the class has to remember the name it last put in the preview, separately from the name most recently handed in.

So I replace the boolean with a string, _ShownCharName, which is null while the preview is empty. That carries all the flag carried, since non-null means something is on display, and it answers the question the flag could not. Keeping the flag and putting a name beside it would also work, but then two fields would have to agree at every point, and this code already suffers from state that drifts apart.

Take A then B. Under the present lines the first tap finds the flag false, activates the preview, sets the sprite to A and raises the flag. The second tap stores B, finds the flag true, and wipes the stored name and the sprite. Under the new lines the first tap compares "A" with null and shows A. The second compares "B" with "A", finds them different and shows B, leaving both the stored name and the shown name at "B".

Now take A then A. Today the second tap clears, and that is a sensible way to deselect, so I keep it. With the new comparison "A" equals "A", ClearSelection runs, and the stored name, the shown name and the sprite all go back to null with the preview hidden. A third tap on A shows it again, just as the toggle does now.

The null case deserves an explicit decision. At present, TouchChar with no stored name and the flag down activates the preview with a null sprite name and raises the flag, which leaves an empty preview and makes the next real tap clear instead of select. I treat a null name as nothing picked and clear. An empty string is different: it is not null, so from an empty preview it still counts as a pick, as it does today. I see no reason to alter that here.

The second half of the problem is closing. UpgradeExitbtn only deactivates _AltarUpgradeBack, and UpgradeOff only does that and turns on _CharUpgradeBG. Neither touches the stored name, the preview flag or the highlighted tab. If A is selected when the panel closes, A is still selected when it comes back, and because the flag is still up, tapping B on the next visit erases the selection instead of choosing B.

Both exits should therefore go through the same routine. I put the clearing, the return to the All tab and the hiding into a private ClosePanel, and call it from UpgradeExitbtn and UpgradeOff. Resetting on open might look more natural, but these lines contain the two ways of closing and no way of opening, so an opening hook would depend on whoever shows the panel remembering to call it. Inside ClosePanel the reset comes before the hide, so the panel is already in its starting state when it disappears.

Clearing in UpgradeOff matters for another reason. The header says the selection is checked before the upgrade popup is raised, and that a visible upgrade background means an upgrade is running. If the selection survives the start of an upgrade, the character just sent off is still the picked one when the panel returns. Starting empty makes the player choose deliberately. The background is still switched on right after the panel closes, so the running state is unaffected.

The one assumption I want checked is the button handler that calls UpgradeOff. The character's name has probably been passed along or stored by then, but if that handler reads the preview sprite after the call, it will now find it blank. Such a read would have to move ahead of the call. The strings themselves are immutable, so anything that already holds a copy of the name keeps it.

Returning to the All tab brings in the tab code, which is eight fields, eight lookups, eight SetActive calls, an AllFalse helper and four methods that must each call it first. Calling TouchAll from the closing routine would be enough on its own, but a highlight would still depend on each method remembering to put out the others. Now that a fifth place selects a tab, I would rather have one method that cannot leave two lit or none.

The lookups already follow a pattern: under Taps there is a prefix followed by _Tap_off, and inside it the same prefix followed by _Tap_on. I keep the prefixes in an array in the same order as a small private enum, store only the highlight objects, and let SelectTap set each to whether its index matches. The _off objects need no fields, since they are only activated once during setup. A dictionary keyed by the enum would be heavier for four fixed entries. The hierarchy names come out identical: "Def" gives Def_Tap_off and Def_Tap_on. A missing object still throws during setup, and as today possibly from the nested Find rather than from .gameObject, so I reword that comment.

For the tabs, calling TouchAtk and then TouchAllDef behaves as before: the first lights only Atk, the second only Def. What changes is closing while Def is lit. Today Def stays lit and would greet the next visit; afterwards the loop matches index 0, All is on and the other three are off. The public method names stay as they are, since scene buttons are probably wired to them by name.

Tests should pin down the tap sequences first: A leaves A, A then B leaves B, A then A leaves nothing, and A, B, B leaves nothing. A null name should leave the preview hidden. Then, with A picked and the Def tab lit, both UpgradeExitbtn and UpgradeOff should end with the panel inactive, no stored name, a hidden preview and only the All highlight on, while UpgradeOff alone turns the background on. A tap on B after either should select B at once. Closing with nothing picked should be harmless, because ClearSelection only writes the empty state again.

@@ -1,7 +1,9 @@
 /*
  * Manages the upgrade panel: it resolves four filter tabs by hierarchy path and keeps exactly one
  * highlighted, shows a preview sprite for the tapped character, and checks that selection before
- * raising the upgrade popup. Whether an upgrade is running is the upgrade background's visibility,
+ * raising the upgrade popup. Closing the panel, by the exit button or by starting an upgrade, drops
+ * the selection and goes back to the All tab.
+ * Whether an upgrade is running is the upgrade background's visibility,
  * seeded on wake from the UpgradeChar key, set by UpgradeOff and cleared with the key by the done
  * button.
  */
@@ -18,22 +20,20 @@
 	public GameObject _AltarUpgradeBack = null;
 	public GameObject _UpgradePan = null;
 	
-	[HideInInspector]
-	private GameObject AllTap_on = null;
-	[HideInInspector]
-	private GameObject AllTap_off = null;
-	[HideInInspector]
-	private GameObject AtkTap_on = null;
-	[HideInInspector]
-	private GameObject AtkTap_off = null;
-	[HideInInspector]
-	private GameObject DefTap_on = null;
-	[HideInInspector]
-	private GameObject DefTap_off = null;
-	[HideInInspector]
-	private GameObject SupTap_on = null;
-	[HideInInspector]
-	private GameObject SupTap_off = null;
+	//탭 종류
+	private enum TapKind
+	{
+		All,
+		Atk,
+		Def,
+		Sup
+	}
+	
+	// Name prefixes of the tab objects, in the same order as TapKind.
+	private static readonly string[] _TapNames = { "All", "Atk", "Def", "Sup" };
+	
+	// Highlight object of each tab, indexed by TapKind.
+	private GameObject[] _TapOns = null;
 	#endregion
 	
 	//캐릭터 승급시 타입
@@ -41,8 +41,8 @@
 	
 	public GameObject _CharUpgradeBG;
 	
-	//터치하고 있는지
-	private bool _bTouchChar = false;
+	// Name of the character now in the preview, null while the preview is empty.
+	private string _ShownCharName = null;
 	//터치 캐릭터이름
 	private string _TouchCharName = null;
 	
@@ -72,36 +72,28 @@
 	private void TapInit()
 	{
 		// Each _on object is a child of its _off object, so an _on highlight only shows while its
-		// _off tab is active; a missing path makes .gameObject throw.
-		AllTap_on = _UpgradePan.transform.Find("Taps").Find("All_Tap_off").Find("All_Tap_on").gameObject;
-		AllTap_off = _UpgradePan.transform.Find("Taps").Find("All_Tap_off").gameObject;
-		AtkTap_on = _UpgradePan.transform.Find("Taps").Find("Atk_Tap_off").Find("Atk_Tap_on").gameObject;
-		AtkTap_off = _UpgradePan.transform.Find("Taps").Find("Atk_Tap_off").gameObject;
-		DefTap_on = _UpgradePan.transform.Find("Taps").Find("Def_Tap_off").Find("Def_Tap_on").gameObject;
-		DefTap_off = _UpgradePan.transform.Find("Taps").Find("Def_Tap_off").gameObject;
-		SupTap_on = _UpgradePan.transform.Find("Taps").Find("Sup_Tap_off").Find("Sup_Tap_on").gameObject;
-		SupTap_off = _UpgradePan.transform.Find("Taps").Find("Sup_Tap_off").gameObject;
+		// _off tab is active; a missing object in the path makes the lookup throw.
+		Transform taps = _UpgradePan.transform.Find("Taps");
+		_TapOns = new GameObject[_TapNames.Length];
+		for( int i = 0; i < _TapNames.Length; i++ )
+		{
+			Transform tapOff = taps.Find(_TapNames[i] + "_Tap_off");
+			_TapOns[i] = tapOff.Find(_TapNames[i] + "_Tap_on").gameObject;
+			tapOff.gameObject.SetActive(true);
+		}
 		// Starts with the All tab highlighted and every tab visible.
-		AllTap_on.SetActive(true);
-		AllTap_off.SetActive(true);
-		AtkTap_on.SetActive(false);
-		AtkTap_off.SetActive(true);
-		DefTap_on.SetActive(false);
-		DefTap_off.SetActive(true);
-		SupTap_on.SetActive(false);
-		SupTap_off.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Clears every highlight, including All, so each Touch method must call it before lighting its
-	/// own tab.
-	/// </summary>
-	private void AllFalse()
-	{
-		AllTap_on.SetActive(false);
-		AtkTap_on.SetActive(false);
-		DefTap_on.SetActive(false);
-		SupTap_on.SetActive(false);
+		SelectTap(TapKind.All);
+	}
+	
+	/// <summary>
+	/// Lights the given tab and puts out all the others, so exactly one highlight is on.
+	/// </summary>
+	private void SelectTap(TapKind tap)
+	{
+		for( int i = 0; i < _TapOns.Length; i++ )
+		{
+			_TapOns[i].SetActive(i == (int)tap);
+		}
 	}
 	
 	// Use this for initialization
@@ -112,32 +104,39 @@
 	//전체
 	public void TouchAll()
 	{
-		AllFalse();
-		AllTap_on.SetActive(true);
+		SelectTap(TapKind.All);
 		
 	}
 	//공격
 	public void TouchAtk()
 	{
-		AllFalse();
-		AtkTap_on.SetActive(true);
+		SelectTap(TapKind.Atk);
 	}
 	//방어
 	public void TouchAllDef()
 	{
-		AllFalse();
-		DefTap_on.SetActive(true);
+		SelectTap(TapKind.Def);
 	}
 	//보조
 	public void TouchAllSup()
 	{
-		AllFalse();
-		SupTap_on.SetActive(true);
+		SelectTap(TapKind.Sup);
+	}
+	
+	/// <summary>
+	/// Hides the panel after putting it back to its starting state: nothing selected, All tab lit.
+	/// Every way of closing the panel goes through here.
+	/// </summary>
+	private void ClosePanel()
+	{
+		ClearSelection();
+		SelectTap(TapKind.All);
+		_AltarUpgradeBack.SetActive(false);
 	}
 	
 	public void UpgradeExitbtn()
 	{
-		_AltarUpgradeBack.SetActive(false);
+		ClosePanel();
 	}
 	
 	public void setTouchChar(string charname) {
@@ -148,24 +147,40 @@
 		return _TouchCharName;
 	}
 	
+	/// <summary>
+	/// Puts the character in the preview, replacing the one shown before.
+	/// </summary>
+	private void ShowSelection(string charname)
+	{
+		_CharTemp.SetActive(true);
+		_CharTemp.GetComponent<UISprite>().spriteName = charname;
+		_ShownCharName = charname;
+	}
+	
+	/// <summary>
+	/// Forgets the stored name and empties the preview together, so the two never disagree.
+	/// </summary>
+	private void ClearSelection()
+	{
+		setTouchChar(null);
+		_CharTemp.GetComponent<UISprite>().spriteName = null;
+		_CharTemp.SetActive(false);
+		_ShownCharName = null;
+	}
+	
 	//캐릭터 터치시
 	public void TouchChar()
 	{
-		// On the second tap the sprite and selection are both cleared, even if another character
-		// was tapped, so tapping A then B leaves nothing selected.
-		if( _bTouchChar )
-		{
-			setTouchChar(null);
-			_CharTemp.GetComponent<UISprite>().spriteName = null;
-			_CharTemp.SetActive(false);
-			_bTouchChar = false;
-		}
-		else if( !_bTouchChar )
-		{
-			_CharTemp.SetActive(true);
-			// The preview uses the stored name, so setTouchChar must run before this toggle.
-			_CharTemp.GetComponent<UISprite>().spriteName = getTouchChar();
-			_bTouchChar = true;
+		// The stored name is the character just tapped, so setTouchChar must run before this.
+		string picked = getTouchChar();
+		// Tapping the character already in the preview drops it; tapping another one switches.
+		if( picked == null || picked == _ShownCharName )
+		{
+			ClearSelection();
+		}
+		else
+		{
+			ShowSelection(picked);
 		}
 	}
 	
@@ -203,7 +218,7 @@
 	public void UpgradeOff()
 	{
 		
-		_AltarUpgradeBack.SetActive(false);
+		ClosePanel();
 		_CharUpgradeBG.SetActive(true);
 	}
 
